Items from the shop don't stay on the pet between sessions. The game saves money, food counts, the chosen skin, the tutorial and first-start flags and every need. Whether each shop item is worn is never saved, though. So after a restart, every hat and saddle goes back to its default worn or not-worn state, and anything the player put on or took off is lost. The worn state of each shop item should be saved and restored like the rest of the progress. Games that have no saved value yet should still get the default set for each item.

Right now the class restores progress in Awake and writes it back in OnApplicationQuit, using a fixed set of PlayerPrefs keys. The plain fields are saved under their own names: isFirstStart, tutorialShow, selectedSkinId and money. Food counts are saved by index as "food" + i. Parameters are saved under their type's name. The shopItems array is left out of both methods. Each ShopItem has a public isUse flag, and the shop logic probably decides from that flag which prefabs go on the character. Because nothing stores the flag, it starts every session with whatever value the scene or the initialiser gave it.

The reason is simple: load and save leave the shop items out. The header comment and the two methods mirror each other key for key, and both skip the shop. This is a gap in the class's own job of holding the player's progress, not a problem of the wider program. Which items the player wears is exactly as much progress as which skin they chose, and selectedSkinId is already saved.

The first question is which key to use. The parameters use the type name as the key, and their doc comment already warns that two entries with the same type would then share a key. For shop items that approach would break straight away. The type is only Hat or Spine, and a yard set up elsewhere has three Hat entries, two of them identical Cap items. A type-based key would merge all the hats into one flag. The prefab's name does not work either. Two entries can point at the same "Cap" child, and a prefab reference can be empty. That leaves the index, which is already how food is saved, so I use "shopItem" + i. It also means the item keeps its own slot even when its prefab appears twice in the array.

The index carries the same risk the food doc comment describes. If someone reorders shopItems in the inspector, the saved flags go to other items. I write that down in a doc comment on the shopItems field, in the same words the food field uses, so the two look alike to whoever maintains the arrays. If the array gets longer, the new items find no key and keep their field default. If it gets shorter, the leftover keys are simply never read. Neither case throws.

For the value I follow the bools already stored in the file: 1 for true, 0 for false, with the current field value as the fallback default, written as isUse ? 1 : 0 and read back with == 1. So on a fresh install, or the first run after this change, every item keeps the isUse it was set up with. Only a value saved at an earlier quit overrides it. Existing keys and their formats stay as they are. The change only adds new keys that older saves do not have, and the fallback covers that.

The load loop goes right after the food loop in Awake, and the save loop right after the food loop in OnApplicationQuit. That keeps the two methods parallel and makes a missing key easy to spot. It has to happen in Awake, before the parameter loop and before anything in Start looks at the shop, so that whatever builds the character's items already sees the restored flags. That order is probably what the character code relies on, since it reads PlayerData.instance.shopItems. That still has to be checked if it turns out to read the items in its own Awake. If it does, the Unity script execution order decides which runs first.

Here are two examples. Take the yard setup where index 2 is the Crown with isUse = false. The player puts the crown on, and the session ends. Today nothing is written for it, and the next Awake leaves isUse at false, so the crown is gone. With the new lines, OnApplicationQuit writes shopItem2 = 1, and the next Awake reads GetInt("shopItem2", 0) == 1, which gives true, so the crown is back. Now the other direction: the Saddle at index 3 starts with isUse = true, and the player takes it off. The quit writes shopItem3 = 0. The next Awake reads GetInt("shopItem3", 1), gets 0, and the saddle stays off instead of coming back.

I also add a small public SetShopItemUse(int index, bool isUse), next to SetFirstStarted. The field is public, so callers can set it directly, and that keeps working. The method gives shop code one named place to change a worn state, with a doc comment saying the choice is kept across sessions and written out on quit. It does no more than set the flag. It deliberately does not remove other hats of the same type. The current data has two hats in use at once, and forcing only one hat would change what players see, which this task does not ask for. An out-of-range index throws IndexOutOfRangeException, just like indexing the array directly, so I add no guard of my own.

I considered saving the moment the flag changes instead of only at quit. Nothing else in the class works that way. Money, food and needs are all written only in OnApplicationQuit. Doing it differently for one kind of data would make the save behaviour uneven. If saving on pause or on every change is wanted, it should cover all the keys in one separate change.

The header comment at the top says Awake lays saved values over the defaults and OnApplicationQuit writes the same keys back. I add a sentence saying shop items keep their in-use flag under one key per index, so the summary still lists what is persisted. The class summary only speaks of "the player's progress" in general, so it stays true as it is.

The changes a caller will notice are these. After Awake, shopItems[i].isUse can differ from the value given in the scene or the initialiser, if an earlier session saved a different one. The quit now writes extra keys. And the new setter method exists. GetMoney, the food counts, the parameter values and the other flags are untouched, so the existing checks on money, food counts and needs keep their values. A test should set up the items, flip one flag, call OnApplicationQuit, clear the flag, and run Awake again. The flag should come back as saved. Items with no saved key should keep their initial value. Two items that share a prefab should keep separate flags. Between tests, the test should delete the shopItem keys so that saved state does not leak into the next one.

@@ -2,6 +2,7 @@
  * Holds the game's tunable values and the player's progress in one MonoBehaviour, reached through
  * the static instance that Awake sets. Awake lays saved PlayerPrefs values over the field
  * defaults, with each key falling back to the current field value, and initialises each Parameter.
+ * Shop items keep whether they are in use under one key per index, so worn items survive a restart.
  * OnApplicationQuit writes the same keys back. Money changes go through AddMoney, which refreshes
  * the menu texts when a MainController exists, and parameters are looked up by their ParamType.
  */
@@ -80,6 +81,11 @@
         new Food { name = "Fish", cost = 60 },
     };
 
+    /// <summary>
+    /// Whether each item is in use is saved by index as shopItem0, shopItem1 and so on, so
+    /// reordering this array hands saved states to other items. Items without a saved state keep
+    /// the isUse they were set up with.
+    /// </summary>
     public ShopItem[] shopItems = new ShopItem[0];
 
     public int money = 50;
@@ -111,6 +117,10 @@
 
         for (int i = 0; i < food.Length; i++)
             food[i].curCount = PlayerPrefs.GetInt("food" + i, food[i].curCount);
+
+        // Keyed by index rather than by type, since several items can share a type or a prefab.
+        for (int i = 0; i < shopItems.Length; i++)
+            shopItems[i].isUse = PlayerPrefs.GetInt("shopItem" + i, shopItems[i].isUse ? 1 : 0) == 1;
 
         for (int i = 0; i < parameters.Length; i++)
         {
@@ -131,6 +141,9 @@
         for (int i = 0; i < food.Length; i++)
             PlayerPrefs.SetInt("food" + i, food[i].curCount);
 
+        for (int i = 0; i < shopItems.Length; i++)
+            PlayerPrefs.SetInt("shopItem" + i, shopItems[i].isUse ? 1 : 0);
+
         for (int i = 0; i < parameters.Length; i++)
             PlayerPrefs.SetInt(parameters[i].type.ToString(), parameters[i].curValue);
     }
@@ -186,6 +199,15 @@
         isFirstStart = false;
     }
 
+    /// <summary>
+    /// Puts the shop item at index on or takes it off; the choice is written out on quit with the
+    /// rest of the progress and restored in the next session.
+    /// </summary>
+    public void SetShopItemUse(int index, bool isUse)
+    {
+        shopItems[index].isUse = isUse;
+    }
+
     private Parameter GetParameter(ParamType type)
     {
         // First throws InvalidOperationException when no parameter has this type.
